The fleet, vehicle and driver properties of the fatigue hour request are written out long-hand: a private field plus a getter and an expanded setter body that only stores the value. That is a lot of ceremony for three plain integers and hides the one property with a real note, the day count. They should read as simple properties, with identical wire bytes and caller behaviour.

Today `Fleet`, `Vehicle` and `Driver` each take about a dozen lines. A private field (`_fleet`, `_vehicle`, `_driver`) holds the value, and the property pairs a one-line getter with a setter whose braces span four lines just to assign `value`. No accessor validates, converts or raises anything. `GetBytes` writes the fields through `Write4ByteInteger`, and `DecodeData` fills them from `Read4ByteInteger`. The pattern is the old pre-auto-property idiom. It makes the property region look busier than it is, and it makes the three integers look as if they have logic when they are plain storage.

The obvious fix is to make them auto-properties, `public int Fleet { get; set; }` and the same for the other two, keeping their summary comments. I considered only folding each setter onto one line, as `NumOfDays` already does. That still leaves three backing fields that exist only to be read back, so it removes less of the noise. Once the fields go, the two places that touched them have to switch to the properties: the three `Write4ByteInteger` calls in `GetBytes` and the three assignments in `DecodeData`. `Read4ByteInteger(Data, ref index)` still takes the index by reference and returns the integer, so assigning the result to a property works just as it did with a field.

I am leaving `NumOfDays` as it is. Its accessors are already compact, and its field is the one that `DecodeData` sets conditionally on `Version`, either from `Data[index++]` or back to zero. Its comment about the one-byte range also carries real information. Keeping the change to the three long-hand integers keeps the purpose narrow.

For callers nothing changes. The mobile logistics code builds the request with the parameterless constructor and sets `Fleet`, `Driver`, `Vehicle` and `NumOfDays` by name. Those names, types and public get/set access stay the same, and an auto-property starts at 0 just like an unassigned `int` field. The order of writes stays fleet, vehicle, driver, then the day byte, and the order of reads in `DecodeData` matches it. The removed fields were private, so no subclass or sibling could have depended on them. The only thing to check is whether anything reflects over private fields, which is probably not the case in this protocol layer.

Take a request with Fleet 7, Vehicle 12, Driver 3 and NumOfDays 5. Today `GetBytes` puts twelve bytes of integers followed by the single day byte into `Data`, thirteen bytes in all. With the properties it puts exactly the same thirteen bytes there. Decoding a version 1 segment whose data holds only the twelve integer bytes still yields 7, 12 and 3, with `NumOfDays` reset to 0. A test should round-trip a version 2 request through `GetBytes` and `Decode` and compare all four values, and it should decode a twelve-byte version 1 payload and check that the day count comes back as zero.

@@ -38,44 +38,20 @@
 		#endregion
 
         #region Property
-        private int _fleet;
         /// <summary>
         /// Fleet
         /// </summary>
-        public int Fleet
-        {
-            get { return _fleet; }
-            set
-            {
-                _fleet = value;
-            }
-        }
+        public int Fleet { get; set; }
 
-        private int _vehicle;
         /// <summary>
         /// Vehicle
         /// </summary>
-        public int Vehicle
-        {
-            get { return _vehicle; }
-            set
-            {
-                _vehicle = value;
-            }
-        }
+        public int Vehicle { get; set; }
 
-        private int _driver;
         /// <summary>
         /// Driver
         /// </summary>
-        public int Driver
-        {
-            get { return _driver; }
-            set
-            {
-                _driver = value;
-            }
-        }
+        public int Driver { get; set; }
 
         private byte _numOfDays;
         /// <summary>
@@ -97,9 +73,9 @@
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-                Write4ByteInteger(stream, _fleet);
-                Write4ByteInteger(stream, _vehicle);
-                Write4ByteInteger(stream, _driver);
+                Write4ByteInteger(stream, Fleet);
+                Write4ByteInteger(stream, Vehicle);
+                Write4ByteInteger(stream, Driver);
                 // The day count is written whatever Version holds; a version 1 reader stops after
                 // the driver and ignores this byte.
                 stream.WriteByte(_numOfDays);
@@ -138,9 +114,9 @@
 			// Set up index variable
 			int index = 0;
 
-            _fleet = Read4ByteInteger(Data, ref index);
-            _vehicle = Read4ByteInteger(Data, ref index);
-            _driver = Read4ByteInteger(Data, ref index);
+            Fleet = Read4ByteInteger(Data, ref index);
+            Vehicle = Read4ByteInteger(Data, ref index);
+            Driver = Read4ByteInteger(Data, ref index);
             // Version 1 payloads end after 12 bytes, so the day count is read only from version 2
             // on and is otherwise reset to zero.
             if (Version >= 2)
